When the Save CNC Settings button cannot be drawn, the errors it raises don't explain why. A segment count of zero shows up as a divide-by-zero. A picture box that is too small fails inside a gradient brush. A bad colour value is rejected without naming its control or slot. A missing or undecodable texture file leaves a bare GDI+ error. Worse, that failure is cached as if the file had loaded, so later draws quietly reuse the old texture. Each failure should state its cause, happen before any drawing resources are created, and leave the texture cache consistent.

Today DrawSaveCNCSettingsButton does its work in a fixed order. It creates the target bitmap and its Graphics, reloads the texture if the file spec changed, reads twelve colours from mintColor, and then splits the picture box into intCount segments. Every input that can make this fail is checked only by whatever framework call happens to choke on it first. The doc comment even admits that an intCount below 1 makes "the width division throw". That failure is a DivideByZeroException from picBtnX.Width / intCount, and it says nothing about the argument that caused it.

Take intCount = 0 on a 250 by 40 box. The bitmap and Graphics are created, the texture may be reloaded, twelve colours are read, four pens and three brushes are built, and only then does the division throw. None of those objects reach the Dispose calls at the bottom. With the change, intCount below 1 throws ArgumentOutOfRangeException with ParamName "intCount" and the actual value, before anything is allocated.

The picture box size has the same problem. If the width is smaller than intCount, intButtonWidth becomes 0. The first LinearGradientBrush built from a zero-width recBounds then throws an ArgumentException about a zero-sized rectangle. A width of 0 never even gets that far, because new Bitmap(0, height) fails with GDI+'s generic invalid-parameter message. The height matters too. bottomHeight is Convert.ToInt32(intButtonHeight * 0.06). For a box 8 pixels high that is Convert.ToInt32(0.48) = 0, so recBottomBg has zero height and its gradient brush throws. A 9-pixel box gives 0.54, rounding to 1, and draws. I want these cases reported as what they are: a box too narrow for the requested segments, or too short for the bottom band, naming the box and its measured size. I use ArgumentException with ParamName "picBtnX".

For the height test I reuse exactly the expression the loop uses, Convert.ToInt32(picBtnX.Height * 0.06) < 1, rather than a hard-coded minimum of 9. That keeps the check and the drawing in agreement even under Convert.ToInt32's banker's rounding. Once bottomHeight is at least 1, the other bands follow. For a 9-pixel box, intButtonHeightVirtual is Convert.ToInt32(3.6) = 4 and the remaining band is 9 − 4 − 1 = 4, so no other rectangle can be empty. The width check, picBtnX.Width < intCount, guarantees intButtonWidth is at least 1. Together these also rule out a zero-sized bitmap. I mend the comment above the division to say so, and rewrite the summary to describe the new exceptions instead of the divide-by-zero.

The colours are the third weak spot. Twelve slots are read from this control's row of mintColor and passed straight to Color.FromArgb. A value like 300 in the red component of slot 3 gets rejected by FromArgb with a message naming only the component and the value. Nothing says it came from GUI control 10 or which slot, and that is what someone editing the saved colour settings needs to know. The obvious alternative the code suggests is to collapse the twelve near-identical FromArgb blocks into a checking helper. That would rewrite sixty lines of drawing setup just to improve a message. Instead I check all twelve slots, four components each, in the validation section at the top. The message names the slot, the control ID, the component (alpha, red, green or blue) and the offending value. I keep ArgumentException as the type, so anything catching what FromArgb threw before still catches it. Running the check before the bitmap exists also means a bad colour no longer strands an undisposed bitmap and Graphics. The comment that says each component must be 0 to 255 gets a clause noting that this is now checked up front.

The texture load has a genuine state bug, not just a poor message. The current block assigns mstrCurrentTextureFileSpec = strTextureFileSpec before calling Image.FromFile. If the load throws, the cache already records the new spec, while mTextureBrush1 still holds the previous file's brush. On the next draw the specs compare equal, the reload is skipped, and the button is painted with the wrong texture with no error at all. I move the assignment to the end of the block, after the new brush exists. I also load into a local bitmap first and only then dispose the old brush and swap in the new bitmap. A failed load then leaves mTextureBitmap, mTextureBrush1 and mstrCurrentTextureFileSpec exactly as they were, and the next draw tries the file again. The comment that explains the reload-only-on-change behaviour gets a sentence saying the spec is recorded only after a successful load.

On the messages for the texture load: a null or empty spec, which can reach Image.FromFile whenever it differs from the cached one, now raises InvalidOperationException saying no texture is configured for GUI control 10. A file that does not exist raises FileNotFoundException with a message naming the control and the path, and with FileName set. That is the same type Image.FromFile raises today, so existing handlers still match. GDI+ signals an undecodable image with OutOfMemoryException, which misleads anyone reading it. I catch exactly that around the FromFile call and rethrow InvalidDataException naming the control and file, keeping the original as the inner exception. InvalidDataException lives in System.IO, which is already imported. I do not catch anything broader, because a genuine failure of another kind should surface unchanged.

I also move the creation of bitTexture and grpFinalImage below the texture block. That way a texture failure, like the argument and colour failures, happens before the method owns anything that needs disposing. The order of drawing does not change. FillRectangle with mTextureBrush1 still comes right after the Graphics is created, and the picture box still ends up with the same image for valid input.

One thing I deliberately leave alone is the guard against mTextureBrush1 being null before the first load. The existing comment documents that it must already hold a brush. That is an initialisation contract of the form, probably established elsewhere in frmMain, not something this method should paper over. The same goes for intIndex. An index outside 0 to intCount − 1 simply means no segment is drawn pressed, which is a reasonable way to ask for an all-raised button, so it stays accepted. intBorderThickness below 1 only means no border lines are drawn, which is harmless, so it is not rejected either.

The known caller passes picSaveCNCSetings with thickness 3, index 0 and count 1. For a normally sized box with colours in range and a texture that loads, nothing observable changes. The same rectangles, pens, brushes and caption are produced, and the same image is assigned. The only differences appear on inputs that already failed. Those fail earlier, with a different exception type in the divide-by-zero, empty-spec and undecodable-file cases, and with messages that point at the cause.

The tests should pin down each failure and the cache fix. intCount = 0 should give ArgumentOutOfRangeException with ParamName "intCount". A box 8 pixels high should give ArgumentException with ParamName "picBtnX", while a 9-pixel box should draw without error. A box narrower than intCount should throw, and one exactly intCount pixels wide should draw one-pixel segments. A colour component of 256 or −1 in any slot should name that slot and component. A missing texture should give FileNotFoundException carrying the path. Then, after a failed load, correcting the file and drawing again should actually reload it rather than reuse the old brush. The existing form tests that construct and show frmMain should keep passing untouched.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Renders intCount equal-width segments into one bitmap and assigns it to picBtnX.Image;
-        /// the segment at intIndex gets a border one pixel thinner. intCount must be at least 1 or
-        /// the width division throws.
+        /// the segment at intIndex gets a border one pixel thinner. intCount below 1 throws
+        /// ArgumentOutOfRangeException; a picture box narrower than intCount pixels or shorter than
+        /// 9 pixels, or a colour component outside 0 to 255, throws ArgumentException naming the
+        /// problem. A texture file that is missing or cannot be decoded throws an exception naming it.
         /// </summary>
         private void DrawSaveCNCSettingsButton(PictureBox picBtnX, int intBorderThickness, int intIndex, int intCount)
         {
@@ -37,25 +39,88 @@
             int intButtonHeight;
 
             //--------------------------------------------------
+            //-- Validate arguments and colour settings before any drawing object is created
+            //--------------------------------------------------
+            if (intCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("intCount", intCount,
+                    "The Save CNC Settings button must be drawn with at least one segment.");
+            }
+
+            if (picBtnX.Width < intCount)
+            {
+                throw new ArgumentException("Picture box '" + picBtnX.Name + "' is " + picBtnX.Width +
+                    " pixels wide, which is too narrow for " + intCount + " segment(s) of at least one pixel each.", "picBtnX");
+            }
+
+            //-- The bottom band uses 6% of the height (same rounding as below) and must be at least one pixel high
+            if (Convert.ToInt32(picBtnX.Height * 0.06) < 1)
+            {
+                throw new ArgumentException("Picture box '" + picBtnX.Name + "' is " + picBtnX.Height +
+                    " pixels high, which is too short to draw the bands of the Save CNC Settings button.", "picBtnX");
+            }
+
+            string[] strarrColorComponents = { "alpha", "red", "green", "blue" };
+            for (int intSlot = 0; intSlot < 12; intSlot++)
+            {
+                for (int intComponent = 0; intComponent < 4; intComponent++)
+                {
+                    int intValue = mintColor[intGUIControlID, intSlot, intComponent];
+                    if (intValue < 0 || intValue > 255)
+                    {
+                        throw new ArgumentException("Colour slot " + intSlot + " of GUI control " + intGUIControlID +
+                            " has a " + strarrColorComponents[intComponent] + " value of " + intValue +
+                            "; each colour component must be between 0 and 255.");
+                    }
+                }
+            }
+
+            //--------------------------------------------------
             //-- STEP 2 : Read in texture bitmap for the specific control - Refresh Brush if control is changed
             //--------------------------------------------------
-            Bitmap bitTexture = new Bitmap(picBtnX.Width, picBtnX.Height);
-            Graphics grpFinalImage = Graphics.FromImage(bitTexture);
-
             //-- Setting new mTextureBitmap and TextureBrush1 if the control was changed
             string strTextureFileSpec = mstrGUIControlTextureFileSpec[intGUIControlID];
             // The texture file is reloaded only when this control's file spec differs from the one
             // last loaded, so consecutive draws of the same control reuse the cached brush and
-            // bitmap.
+            // bitmap. The spec is recorded only after a successful load, so a file that fails to
+            // load is tried again on the next draw instead of being skipped.
             if (mstrCurrentTextureFileSpec != strTextureFileSpec)
             {
-                mstrCurrentTextureFileSpec = strTextureFileSpec;
+                if (String.IsNullOrEmpty(strTextureFileSpec))
+                {
+                    throw new InvalidOperationException("No texture file is configured for GUI control " + intGUIControlID +
+                        " (Save CNC Settings button).");
+                }
+
+                if (!File.Exists(strTextureFileSpec))
+                {
+                    throw new FileNotFoundException("The texture file for GUI control " + intGUIControlID +
+                        " (Save CNC Settings button) was not found: " + strTextureFileSpec, strTextureFileSpec);
+                }
+
+                Bitmap bitNewTexture;
+                try
+                {
+                    bitNewTexture = (Bitmap)Image.FromFile(strTextureFileSpec);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    //-- GDI+ reports a file it cannot decode as an image with OutOfMemoryException
+                    throw new InvalidDataException("The texture file for GUI control " + intGUIControlID +
+                        " (Save CNC Settings button) is not a readable image: " + strTextureFileSpec, ex);
+                }
+
                 // The old brush is disposed before it is replaced, so mTextureBrush1 must already
                 // hold a brush the first time a new file spec arrives.
-                mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
+                mTextureBitmap = bitNewTexture;
                 mTextureBrush1.Dispose();
                 mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-            }
+                mstrCurrentTextureFileSpec = strTextureFileSpec;
+            }
+
+            //-- The bitmap is created only after the texture is ready, so a failed load leaves nothing undisposed
+            Bitmap bitTexture = new Bitmap(picBtnX.Width, picBtnX.Height);
+            Graphics grpFinalImage = Graphics.FromImage(bitTexture);
 
             //-- Write Texture Bitmap to the Button
             grpFinalImage.FillRectangle(mTextureBrush1, picBtnX.ClientRectangle);
@@ -68,7 +133,8 @@
 
             // Twelve colours are read in fixed order from slots 0 to 11 of this control's row in
             // mintColor; each slot holds four ints passed to FromArgb as alpha, red, green, blue,
-            // each of which must be 0 to 255.
+            // each of which must be 0 to 255; every slot is checked at the top of the method, so
+            // FromArgb never sees an out-of-range value here.
             Color c = Color.FromArgb(mintColor[intGUIControlID, v, 0],
                                      mintColor[intGUIControlID, v, 1],
                                      mintColor[intGUIControlID, v, 2],
@@ -160,7 +226,8 @@
             //--------------------------------------------------
             int w,i, j;
             int intButtonPressed;
-            // Integer division drops the remainder, so with a width of 250 and 3 segments each is
+            // intCount was checked to lie between 1 and the picture box width, so each segment is at
+            // least one pixel wide. Integer division drops the remainder, so with a width of 250 and 3 segments each is
             // 83 wide and the rightmost 1 pixel keeps only the texture.
             int intButtonWidth = picBtnX.Width / intCount;
 
